The museum screen's "busy" state is unreliable, and exhibit reveals overlap. After buying a card, the busy flag clears as soon as the cards finish sliding, even though the exhibit reveal is still running behind the closed bottom panel. Two black-market unlocks in quick succession each run their own close, show and reopen, so the bottom panel animations fight each other. Reveals should run one after another: the panel closes once if it is open, each exhibit gets its full time, and the panel reopens after the last one. The screen should report busy until all of this is over, including the award reveal at start.

Today every exhibit reveal runs in its own `AddMotionHideBottom` coroutine. It waits for its delay, calls `OpenItemRoot(false)`, shows the unit, waits 1.5 s, and reopens the panel if `Btn_In` is active. `AddShow` also starts `AddShowMotion`, which slides the cards. Both coroutines end with `IsAddOver = true`, so whichever finishes first clears the flag. The card slide nearly always wins.

In `AddShowMotion` the wait is the delay plus one `MoveInterval` per card still in `List_Item`. The card probably removes itself through `RemoveItem` before calling `AddShow`, so two cards remain. Take a delay `d` and the default `MoveInterval` of 0.15. `IsAddOver` turns true at about `d + 0.3`. The bottom sequence runs until `d + 0.5 + 1.5`, plus another 0.5 if it reopens the panel, so until `d + 2.5`.

The card buy path checks `!UIMuseum.Instance.IsAddOver` before doing anything. That means a second purchase is accepted about two seconds before the first reveal has finished. The second reveal then starts its own close animation while the first is still holding the panel closed.

`AddShowButtonUnlock` has the same problem in a stronger form. The unlock button calls it with a delay of 0, and nothing suggests the button checks `IsAddOver` first. Say two unlocks arrive 0.3 s apart:

- Reveal A closes the panel from 0 to 0.5 and shows at 0.5.
- Reveal B restarts the close animation at 0.3 and shows at 0.8.
- At 2.0, A sees `Btn_In` active and starts opening, which ends at 2.5.
- At 2.3, B still sees `Btn_In` active, because `OpenItemRoot` only swaps the buttons when it ends. So B plays the open animation again over the running one.

The panel flickers, and `IsAddOver` flips to true at 2.5 while B is still animating.

The file's header comment claims `IsAddOver` stays false while either sequence runs. The code does not do that. This is the weakness to fix, and the fix means reworking how reveals are scheduled, not just patching the flag.

One option is to keep separate coroutines and add a counter that each one increments and decrements. That makes the flag honest, but the panel animations would still overlap. The other option is to serialise the reveals: keep one ordered list of pending reveals and have a single coroutine work through it. Each entry holds the unit and an absolute ready time, computed as `Time.time + delay`. That keeps each caller's delay, which for cards is the card's own animation length times 0.8. A reveal that arrives while another is showing simply waits its turn.

Between reveals that run back to back, the panel stays closed. It reopens once the list is empty. I choose this second approach, with a counter only for the card slides, because those can safely run alongside a reveal.

`IsAddOver` becomes a computed property. It is false while any card slide is counted, while the reveal coroutine is alive, or while anything is waiting in the list. Callers only read it, so removing the private setter breaks nothing. The assignment in `Awake` goes away because the starting state follows from the empty fields.

`AddShow` increments the slide count instead of writing the flag, and `AddShowMotion` decrements it where it used to write true. `AddShowButtonUnlock` no longer touches the flag at all. Queuing its reveal makes the flag false on its own.

The award-key reveal in `Start` goes through the same list, with a null unit and a 0.5 s delay. It keeps its timing: the panel closes after 0.5 s and reopens after 1.5 s more. However, `IsAddOver` now also reads false during it. A card bought in that window would otherwise start a second hide sequence on top. This change is visible to callers, so the task says it.

There are a few details inside the runner.

**Closing.** Before a reveal it closes the panel only if `Btn_Out` is active, meaning the panel is open. Today the close animation plays even if the panel is already closed, which can only replay the animation. It would also needlessly re-close the panel between two queued reveals.

**Waiting for player animations.** The buttons only reflect the panel state once `OpenItemRoot` has finished. So before deciding whether to close or reopen, the runner waits while `b_IsMove` is set. That flag is set for the 0.5 s of every panel animation, including ones started by the player's own In/Out buttons. This gives the otherwise unused flag a purpose.

**Reopening.** The final reopen still happens only when `Btn_In` is showing. If the player opened the panel during a reveal, it is left alone, as the old comment promised.

**Late arrivals.** There is a race at the end. A reveal could be queued during the final 0.5 s reopen. If the runner then cleared its handle without looking again, that entry would sit in the list forever, with no coroutine to show it and `IsAddOver` stuck false. So the runner is an outer loop. After reopening, it checks the list again and goes round once more, closing the now-open panel, before it sets its handle to null. There is no yield between that final check and clearing the handle, so nothing can slip in between.

**Coroutine start order.** `StartCoroutine` runs the body synchronously up to the first yield. If the runner finished synchronously, the handle returned afterwards would overwrite the null it had set. Every pass through the inner loop waits 1.5 s, so the first yield always comes before the end and the handle is valid. I still include the list count in `IsAddOver` as a cheap extra guard.

**Ordering.** Reveals run strictly in request order. A later request with a shorter delay still waits behind an earlier one. That matches the order in which things were bought and keeps the scene reveals predictable.

Redoing the earlier example under the new design, with two unlocks 0.3 s apart and delay 0:

- A is taken at 0, the panel closes from 0 to 0.5, and A shows at 0.5.
- B is queued at 0.3 with ready time 0.3.
- At 2.0 the runner takes B. B is already due and the panel is closed, so B shows at once.
- At 3.5 the list is empty, so the panel reopens from 3.5 to 4.0.
- `IsAddOver` is false from 0 until 4.0.

For a single card buy with delay `d`, the panel timing is the same as today. It closes at `d`, the exhibit shows at `d + 0.5`, and the panel reopens at `d + 2.0`. The difference is that `IsAddOver` stays false until `d + 2.5` instead of `d + 0.3`.

Several comments have to follow. The header describes the add sequences and the meaning of `IsAddOver`. The summary on `AddShowButtonUnlock` says how the reveal is shown. The comment in `Start` describes the award hide. The summary on the old hide coroutine moves to the runner, keeping the note about leaving a player-opened panel alone.

Video slot handling, card positions and queue refills in `AddShowMotion` stay as they are. `OpenItemRoot` and the In/Out button handlers keep their behaviour.

A test should pin down four things:

- `IsAddOver` stays false until the panel has reopened after a card buy, not just until the slide ends.
- Two unlock reveals requested close together produce exactly one close animation and one open animation, with the exhibits shown 1.5 s apart.
- A reveal queued during the final reopen is still shown, and the flag returns to true afterwards.
- The award reveal at start holds the flag false for its 3 s.

@@ -1,9 +1,11 @@
 /*
  * Runs the museum screen: it keeps three item cards on screen, refills them from a queue of
  * unowned normal exhibits, and creates unlock buttons for black-market exhibits. Start builds the
- * queue and the first three cards, while AddShow and AddShowButtonUnlock run timed coroutines that
- * slide the cards and hide the bottom panel while an exhibit is shown in the scene. IsAddOver is
- * false while either add sequence runs, and the coroutines set it back to true when they finish.
+ * queue and the first three cards. AddShow slides the cards in a timed coroutine, and every exhibit
+ * reveal (from AddShow, AddShowButtonUnlock or the award key at start) joins one pending queue that
+ * a single coroutine works through: it closes the bottom panel once if it is open, shows each
+ * exhibit in turn 1.5 s apart, and reopens the panel after the last one. IsAddOver is false from
+ * the moment a card slide or a reveal is asked for until every one of them has finished.
  * The static VideoItemIndex stays set across window instances, so the same card slot keeps the
  * video offer until ResetVideoItemIndex clears it.
  */
@@ -26,6 +28,28 @@
     /// out.
     /// </summary>
     private Queue<MuseumItemUnit> Queue_Show = new Queue<MuseumItemUnit>();
+    /// <summary>
+    /// One exhibit reveal waiting its turn behind the closed bottom panel. A null Unit only hides
+    /// the panel for one reveal slot, as the award-key start does.
+    /// </summary>
+    private class PendingShow
+    {
+        public float ReadyTime;
+        public MuseumItemUnit Unit;
+    }
+    /// <summary>
+    /// Reveals in the order they were asked for; each one is not shown before its ReadyTime, and
+    /// never before the reveals ahead of it.
+    /// </summary>
+    private Queue<PendingShow> Queue_PendingShow = new Queue<PendingShow>();
+    /// <summary>
+    /// The coroutine working through Queue_PendingShow, or null when no reveal is running.
+    /// </summary>
+    private Coroutine m_ShowRoutine;
+    /// <summary>
+    /// Number of AddShowMotion card slides that have been asked for and have not finished yet.
+    /// </summary>
+    private int m_CardMoveCount;
     private List<PartMuseumButtonUnlock> List_ButtonUnlcok = new List<PartMuseumButtonUnlock>();
 
     [Space]
@@ -41,14 +65,20 @@
     public PlayerInfoItem m_PlayerInfo;
 
     public static UIMuseum Instance { get; private set; }
-    public bool IsAddOver { get; private set; }
+    /// <summary>
+    /// False while a card slide from AddShow is running, or while any exhibit reveal is waiting or
+    /// being shown.
+    /// </summary>
+    public bool IsAddOver
+    {
+        get { return m_CardMoveCount == 0 && m_ShowRoutine == null && Queue_PendingShow.Count == 0; }
+    }
 
     protected override void Awake()
     {
         base.Awake();
 
         Instance = this;
-        IsAddOver = true;
     }
 
     void Start()
@@ -117,11 +147,11 @@
             StartCoroutine(FirstShowMuseum());
         }
 
-        // A normal start with an award key hides the bottom panel after 0.5 s, with no exhibit to
-        // show.
+        // A normal start with an award key queues a reveal with no exhibit after 0.5 s, which hides
+        // the bottom panel and keeps IsAddOver false until the panel is back.
         if (MuseumSceneManager.StartType == MuseumSceneManager.EStartMode.Normal && !string.IsNullOrEmpty(MuseumSceneManager.ShowAwardKey))
         {
-            StartCoroutine(AddMotionHideBottom(0.5f, null));
+            EnqueueShow(0.5f, null);
         }
     }
 
@@ -162,21 +192,20 @@
         VideoItem.SetVideo();
     }
     /// <summary>
-    /// Removes and destroys the pressed unlock button, then shows its exhibit through the
-    /// bottom-panel sequence and refreshes all prices.
+    /// Removes and destroys the pressed unlock button, then queues its exhibit reveal behind any
+    /// that are already waiting and refreshes all prices.
     /// </summary>
     public void AddShowButtonUnlock(float delay, PartMuseumButtonUnlock buttonUnlcok)
     {
-        IsAddOver = false;
         List_ButtonUnlcok.Remove(buttonUnlcok);
-        StartCoroutine(AddMotionHideBottom(delay, buttonUnlcok.m_Unit));
+        EnqueueShow(delay, buttonUnlcok.m_Unit);
         Destroy(buttonUnlcok.gameObject);
         UpdateItemPriceState();
     }
 
     public void AddShow(float delay, MuseumItemUnit showSceneItem)
     {
-        IsAddOver = false;
+        m_CardMoveCount++;
 
         if (VideoItemIndex == null)
         {
@@ -192,7 +221,7 @@
         }
 
         StartCoroutine(AddShowMotion(delay));
-        StartCoroutine(AddMotionHideBottom(delay, showSceneItem));
+        EnqueueShow(delay, showSceneItem);
     }
 
     IEnumerator AddShowMotion(float delay)
@@ -219,32 +248,88 @@
             SetVideoItem(item);
         }
 
-        IsAddOver = true;
-    }
-    /// <summary>
-    /// Closes the bottom panel, shows the exhibit in the scene, and waits 1.5 s; it reopens the
-    /// panel only if Btn_In is still showing, so a panel the player opened in the meantime is left
-    /// alone.
-    /// </summary>
-    IEnumerator AddMotionHideBottom(float delay, MuseumItemUnit sceneItem)
-    {
-        yield return new WaitForSeconds(delay);
-
-        yield return StartCoroutine(OpenItemRoot(false));
-
-        if (sceneItem != null)
-        {
-            sceneItem.Show();
-        }
-
-        yield return new WaitForSeconds(1.5f);
-
-        if (Btn_In.gameObject.activeSelf)
-        {
-            yield return StartCoroutine(OpenItemRoot(true));
-        }
-
-        IsAddOver = true;
+        m_CardMoveCount--;
+    }
+    /// <summary>
+    /// Puts one exhibit reveal in line behind any that are already waiting, not to be shown
+    /// before delay seconds from now, and starts the reveal coroutine if it is not running yet.
+    /// </summary>
+    void EnqueueShow(float delay, MuseumItemUnit sceneItem)
+    {
+        PendingShow pending = new PendingShow();
+        pending.ReadyTime = Time.time + delay;
+        pending.Unit = sceneItem;
+        Queue_PendingShow.Enqueue(pending);
+
+        if (m_ShowRoutine == null)
+        {
+            m_ShowRoutine = StartCoroutine(RunShowQueue());
+        }
+    }
+    /// <summary>
+    /// Works through Queue_PendingShow one reveal at a time. Before a reveal the bottom panel is
+    /// closed if it is open, and each exhibit is shown and given 1.5 s on its own. Once the queue
+    /// is empty the panel is reopened only if Btn_In is still showing, so a panel the player opened
+    /// in the meantime is left alone. A reveal queued during that reopen is picked up before the
+    /// coroutine ends.
+    /// </summary>
+    IEnumerator RunShowQueue()
+    {
+        while (Queue_PendingShow.Count > 0)
+        {
+            while (Queue_PendingShow.Count > 0)
+            {
+                PendingShow pending = Queue_PendingShow.Dequeue();
+
+                float wait = pending.ReadyTime - Time.time;
+                if (wait > 0)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+
+                yield return StartCoroutine(CloseBottomForShow());
+
+                if (pending.Unit != null)
+                {
+                    pending.Unit.Show();
+                }
+
+                yield return new WaitForSeconds(1.5f);
+            }
+
+            yield return StartCoroutine(WaitBottomIdle());
+
+            if (Btn_In.gameObject.activeSelf)
+            {
+                yield return StartCoroutine(OpenItemRoot(true));
+            }
+        }
+
+        m_ShowRoutine = null;
+    }
+    /// <summary>
+    /// Lets any running panel animation finish, then closes the bottom panel if Btn_Out shows it
+    /// is open; a panel that is already closed is not animated again.
+    /// </summary>
+    IEnumerator CloseBottomForShow()
+    {
+        yield return StartCoroutine(WaitBottomIdle());
+
+        if (Btn_Out.gameObject.activeSelf)
+        {
+            yield return StartCoroutine(OpenItemRoot(false));
+        }
+    }
+    /// <summary>
+    /// Waits while OpenItemRoot is playing, since Btn_Out and Btn_In only show the panel state
+    /// once it has finished.
+    /// </summary>
+    IEnumerator WaitBottomIdle()
+    {
+        while (b_IsMove)
+        {
+            yield return null;
+        }
     }
     bool b_IsMove;
     /// <summary>
